When a user has two real profiles, the repair plan says "you decide which one to keep", yet there is no way to give it that decision. The same dead end comes when the profile folder is gone and several folders of that user are on disk, or when both registry entries point to missing folders. The plan should offer the folders the user can pick from, and produce a repair for the one picked. A folder that isn't offered, or no longer fits the current state, must never be used. Plans made without a decision keep today's outcome and wording.

The rule behind Calcola is cautious on purpose: when it can't tell which profile is the right one, it answers NonSicuro and stops. That is right for an automatic decision, but the text for two real entries ends with "you decide which one to keep", and nothing in the plan or in the method accepts that answer. The user is asked a question that the code has no ear for.

There are three situations of this kind. In the first, vere holds both voce and bak and their paths differ. In the second, neither entry is real, both are non-temporary, and buone.Count is 2. In the third, one entry is kept but its folder is missing and CartelleDelSid does not hold exactly one folder. All three return a plan with only an outcome and a sentence, so even a caller that wants to ask the user has to pull paths out of a message.

What is needed is therefore two things: the plan has to carry the options as data, and the rule has to accept one of them. I put the options in a Scelte list on PianoProfilo, each with its folder and a short Origine text, because a bare path says little to someone choosing between two similar names. The origin tells the active entry from the set-aside copy, or says the folder was found on disk.

For the answer I prefer a separate CalcolaConScelta to an extra parameter on Calcola. The job that runs at restart calls Calcola with the snapshot alone, and that call should keep meaning "what the rule decides by itself". Both methods share one private body, Decidi, and Calcola passes it an empty choice. A second copy of the decision would soon drift, which is dangerous in something that ends up writing to the registry.

The alternative the code suggests is to let a caller fill in Tieni and CartellaVera by hand after a NonSicuro plan. I reject that, because the caller would then have to work out which entry is the other one and which path to write. Those are exactly the decisions this class exists to take, and the preview is only honest if they are taken here.

With two real profiles, the choice selects the entry. If it matches voce.Percorso the main entry is kept, if it matches bak.Percorso the copy is kept, and altra then follows from tenuta as it does now. Otherwise the plan stays NonSicuro and lists both. When the two real entries share a folder there is nothing to ask, so the main entry is still kept.

Take a main entry at C:\Users\utente.PC and a .bak at C:\Users\utente, both real. Today Calcola returns NonSicuro with the sentence naming both folders, and nothing further can be done. Afterwards Calcola returns the same outcome and sentence plus two Scelte. CalcolaConScelta with "c:\users\utente\" keeps bak, because StessaCartella ignores case and the trailing backslash, and the main entry becomes the one to remove.

The reason shown in that case needs care. The present fallback for a removed entry calls it a second duplicate entry, and that is false when it leads to a different real profile. I keep the fact in dueProfili and give this case its own sentence, naming the folder whose entry goes and the folder the user chose. The comment above those branches has to mention the third case as well.

When the folder is missing, the choice must be one of the folders in CartelleDelSid. Suppose the kept entry points to C:\Users\vecchio and the disk has D:\Profili\uno and D:\Profili\due. Today the count of 2 leads straight to NonSicuro. With D:\Profili\due chosen, NuovoPercorso becomes that path, and the reason says that Windows looks in the old place but the user chose the new one. I don't reuse the "renamed or moved" sentence there, since with several folders the rule doesn't know that; it stays for the case of a single folder.

When both entries point to missing folders, the current code returns before looking at CartelleDelSid at all. I leave that outcome alone without a choice, even if a single folder is on disk, because the automatic behaviour should not widen as a side effect. The plan now offers whatever was found, and a valid choice keeps buone[0], which is the main entry because it comes first in the array. If nothing was found, Scelte is empty and the user is not asked an empty question.

The awkward part is time. A choice made in a window may be used later, when the state is different. If the question is still open but the folder is no longer among the options, CalcolaConScelta keeps the NonSicuro plan and adds a reason. If the rule no longer has a question and would repair towards another folder, following it would do something the user did not pick, so the method returns a fresh NonSicuro plan with no fields that a caller might act on. An APosto plan passes through, since it asks for no writing, and that is also what a recheck after a successful repair should get.

An empty or blank choice behaves exactly like Calcola. That follows from Normale, which trims spaces and turns null into an empty string, and from the explicit length check before searching the disk folders. The path written is the one from the snapshot and not the text handed in, so odd casing or a trailing slash from the caller never reaches NuovoPercorso.

Callers get nothing different from what they use today, only an extra list on the plan. The job at restart already compares against the CartellaVera stored in it, so it probably has what it needs to pass the choice again, and LavoroProfilo needs no new field. Whether it recalculates with Calcola before writing still has to be checked; if it does, a job born from a choice would most likely stop as NonSicuro until that call passes the folder. That is a safe failure, but the interface should not offer the choice before it is settled.

Tests should pin down each open question without a choice, checking that the outcome and reasons are as before and that Scelte holds the expected folders. With a choice, they should cover keeping either real entry, picking one of several disk folders, and resolving two missing folders to the main entry. The refusals matter most: a folder outside the options, and a choice overtaken by a state where the rule would now repair towards another folder. One more should check that two real entries in different folders never produce the "duplicate" reason.

@@ -7,7 +7,8 @@
 public enum EsitoPianoProfilo
 {
     APosto,
-    /// <summary>Qualcosa non va, ma non c'è una riparazione sicura da scrivere.</summary>
+    /// <summary>Qualcosa non va, ma non c'è una riparazione sicura da scrivere in automatico.
+    /// Se <see cref="PianoProfilo.Scelte"/> non è vuota, può decidere l'utente.</summary>
     NonSicuro,
     DaRiparare,
     /// <summary>Names some callers use for APosto: the profile is already right.</summary>
@@ -55,6 +56,18 @@
     /// <summary>La cartella del profilo vera.</summary>
     public string CartellaVera { get; set; } = "";
     public List<string> Motivi { get; set; } = new();
+    /// <summary>Le cartelle tra cui può decidere l'utente, quando la regola da sola non sceglie.
+    /// Vuota quando non c'è niente da scegliere.</summary>
+    public List<SceltaProfilo> Scelte { get; set; } = new();
+}
+
+/// <summary>Una delle cartelle che l'utente può indicare come quella del suo profilo.</summary>
+public sealed class SceltaProfilo
+{
+    /// <summary>La cartella, da passare a <see cref="RegolaProfilo.CalcolaConScelta"/>.</summary>
+    public string Cartella { get; set; } = "";
+    /// <summary>Da dove viene la cartella, in parole per l'utente.</summary>
+    public string Origine { get; set; } = "";
 }
 
 /// <summary>La regola che decide come riparare un profilo rimasto temporaneo.</summary>
@@ -115,7 +128,51 @@
     /// <summary>Il percorso ripulito: senza spazi attorno e senza la barra finale.</summary>
     internal static string Normale(string p) => (p ?? "").Trim().TrimEnd('\\');
 
-    public static PianoProfilo Calcola(StatoProfileList s)
+    /// <summary>Vero quando i due percorsi indicano la stessa cartella.</summary>
+    private static bool StessaCartella(string a, string b)
+        => Normale(a).Equals(Normale(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Le cartelle del SID trovate su disco, come scelte per l'utente.</summary>
+    private static IEnumerable<SceltaProfilo> ScelteSuDisco(StatoProfileList s)
+        => s.CartelleDelSid.Select(c => new SceltaProfilo
+        {
+            Cartella = c,
+            Origine = Loc.T("trovata su disco", "found on disk"),
+        });
+
+    /// <summary>Il piano che la regola decide da sola. Quando non può decidere, le cartelle
+    /// possibili sono in <see cref="PianoProfilo.Scelte"/>.</summary>
+    public static PianoProfilo Calcola(StatoProfileList s) => Decidi(s, "");
+
+    /// <summary>Il piano con la cartella scelta dall'utente tra quelle di
+    /// <see cref="PianoProfilo.Scelte"/>. Una cartella che non è tra quelle possibili non viene
+    /// mai usata: il piano resta <see cref="EsitoPianoProfilo.NonSicuro"/>.</summary>
+    public static PianoProfilo CalcolaConScelta(StatoProfileList s, string cartella)
+    {
+        var scelta = Normale(cartella);
+        var piano = Decidi(s, scelta);
+        if (scelta.Length == 0) return piano;
+        if (piano.Esito == EsitoPianoProfilo.NonSicuro && piano.Scelte.Count > 0)
+        {
+            piano.Motivi.Add(Loc.T("la cartella scelta ({0}) non è tra quelle possibili",
+                "the chosen folder ({0}) is not one of the possible ones", scelta));
+            return piano;
+        }
+        if (piano.Esito != EsitoPianoProfilo.DaRiparare || StessaCartella(piano.CartellaVera, scelta))
+            return piano;
+        // The entries changed since the user chose: the rule would now repair towards another
+        // folder, which is not what was asked for, so nothing is proposed.
+        var fermo = new PianoProfilo { Esito = EsitoPianoProfilo.NonSicuro };
+        fermo.Motivi.Add(Loc.T(
+            "avevi scelto {0}, ma adesso la cartella del profilo risulta {1}: la scelta va rifatta",
+            "you had chosen {0}, but the profile folder now turns out to be {1}: please choose again",
+            scelta, piano.CartellaVera));
+        return fermo;
+    }
+
+    /// <summary>La regola vera e propria. <paramref name="scelta"/> è la cartella indicata
+    /// dall'utente, vuota quando non ha indicato niente.</summary>
+    private static PianoProfilo Decidi(StatoProfileList s, string scelta)
     {
         var piano = new PianoProfilo();
         // Without a SID it is not known which entries to compare, so nothing is proposed.
@@ -133,19 +190,36 @@
         var vere = new List<VoceProfilo>();
         if (VeraSuDisco(voce, s)) vere.Add(voce);
         if (VeraSuDisco(bak, s)) vere.Add(bak);
+        // due voci vere su cartelle diverse: quale tenere non si sceglie in automatico
+        var dueProfili = vere.Count == 2 && !StessaCartella(voce.Percorso, bak.Percorso);
         VoceProfilo? tenuta = null;
-        if (vere.Count == 2)
-        {
-            // due voci vere su cartelle diverse: quale tenere non si sceglie in automatico
-            if (!Normale(voce.Percorso).Equals(Normale(bak.Percorso), StringComparison.OrdinalIgnoreCase))
+        if (dueProfili)
+        {
+            // decide l'utente, e la sua scelta vale solo se è una delle due cartelle
+            tenuta = StessaCartella(voce.Percorso, scelta) ? voce
+                   : StessaCartella(bak.Percorso, scelta) ? bak : null;
+            if (tenuta == null)
             {
                 piano.Esito = EsitoPianoProfilo.NonSicuro;
+                piano.Scelte.Add(new SceltaProfilo
+                {
+                    Cartella = voce.Percorso,
+                    Origine = Loc.T("la voce attiva", "the active entry"),
+                });
+                piano.Scelte.Add(new SceltaProfilo
+                {
+                    Cartella = bak.Percorso,
+                    Origine = Loc.T("la voce messa da parte (.bak)", "the entry set aside (.bak)"),
+                });
                 piano.Motivi.Add(Loc.T(
                     "ci sono due profili veri per lo stesso utente ({0} e {1}): quale tenere lo decidi tu",
                     "there are two real profiles for the same user ({0} and {1}): you decide which one to keep",
                     voce.Percorso, bak.Percorso));
                 return piano;
             }
+        }
+        else if (vere.Count == 2)
+        {
             // Both entries are real and point to the same folder, so the main entry is kept and
             // the .bak is removed.
             tenuta = voce;
@@ -160,14 +234,20 @@
             // folder or NTUSER.DAT is missing.
             var buone = new[] { voce, bak }
                 .Where(v => v.Esiste && !VoceTemporanea(v, s)).ToList();
-            if (buone.Count == 2)
+            // la cartella scelta dall'utente vale solo se è una di quelle trovate su disco
+            var indicata = scelta.Length == 0 ? null
+                : s.CartelleDelSid.FirstOrDefault(c => StessaCartella(c, scelta));
+            if (buone.Count == 2 && indicata == null)
             {
                 piano.Esito = EsitoPianoProfilo.NonSicuro;
+                piano.Scelte.AddRange(ScelteSuDisco(s));
                 piano.Motivi.Add(Loc.T("le due voci del profilo puntano a cartelle che non ci sono più",
                     "both profile entries point to folders that are gone"));
                 return piano;
             }
-            tenuta = buone.Count == 1 ? buone[0]
+            // With two candidates the user has chosen the folder, and the main entry, which comes
+            // first, is the one kept.
+            tenuta = buone.Count > 0 ? buone[0]
                    : voce.Esiste ? voce : bak.Esiste ? bak : null;
             if (tenuta == null)
             {
@@ -177,10 +257,11 @@
                 return piano;
             }
             // la cartella della voce tenuta non c'è: la si cerca tra le cartelle del SID su
-            // disco, e la si propone solo se è una sola
-            if (s.CartelleDelSid.Count != 1)
+            // disco, e la si propone solo se è una sola o se l'ha scelta l'utente
+            if (s.CartelleDelSid.Count != 1 && indicata == null)
             {
                 piano.Esito = EsitoPianoProfilo.NonSicuro;
+                piano.Scelte.AddRange(ScelteSuDisco(s));
                 piano.Motivi.Add(s.CartelleDelSid.Count == 0
                     ? Loc.T(
                         "la cartella del profilo non c'è più dove la cerca Windows ({0}) e non si è trovata un'altra cartella di questo utente",
@@ -192,11 +273,16 @@
                         tenuta.Percorso, string.Join(", ", s.CartelleDelSid)));
                 return piano;
             }
-            piano.NuovoPercorso = s.CartelleDelSid[0];
-            piano.Motivi.Add(Loc.T(
-                "la cartella del profilo è stata rinominata o spostata: Windows la cerca in {0}, ma adesso è {1}",
-                "the profile folder was renamed or moved: Windows looks for it in {0}, but it's now {1}",
-                tenuta.Percorso, piano.NuovoPercorso));
+            piano.NuovoPercorso = indicata ?? s.CartelleDelSid[0];
+            piano.Motivi.Add(s.CartelleDelSid.Count == 1
+                ? Loc.T(
+                    "la cartella del profilo è stata rinominata o spostata: Windows la cerca in {0}, ma adesso è {1}",
+                    "the profile folder was renamed or moved: Windows looks for it in {0}, but it's now {1}",
+                    tenuta.Percorso, piano.NuovoPercorso)
+                : Loc.T(
+                    "Windows cerca la cartella del profilo in {0}, ma tu hai scelto {1}",
+                    "Windows looks for the profile folder in {0}, but you chose {1}",
+                    tenuta.Percorso, piano.NuovoPercorso));
         }
         // delle due voci del medesimo account si tiene una sola, l'altra si toglie
         var altra = tenuta == voce ? bak : voce;
@@ -217,11 +303,16 @@
                 "Windows ha messo da parte la voce del tuo profilo (.bak)",
                 "Windows set aside your profile entry (.bak)"));
         // The reason given for removing the other entry depends on whether it is the temporary
-        // active entry or just a duplicate.
+        // active entry, the real profile the user chose not to keep, or just a duplicate.
         if (piano.TogliAltra && VoceTemporanea(altra, s))
             piano.Motivi.Add(Loc.T(
                 "la voce attiva punta alla cartella temporanea {0}",
                 "the active entry points to the temporary folder {0}", altra.Percorso));
+        else if (piano.TogliAltra && dueProfili)
+            piano.Motivi.Add(Loc.T(
+                "la voce che porta a {0} si toglie, perché hai scelto di tenere {1}",
+                "the entry leading to {0} is removed, because you chose to keep {1}",
+                altra.Percorso, tenuta.Percorso));
         else if (piano.TogliAltra)
             piano.Motivi.Add(Loc.T(
                 "c'è una seconda voce doppia ({0})", "there is a second duplicate entry ({0})", altra.Nome));
